A tutorial popup trigger shows and hides every object that shares its parent. A sibling that should keep its own visibility has to be moved elsewhere in the hierarchy. Let designers choose, per trigger, siblings to leave alone; triggers without such a choice must behave as today.

SetPeersActive walks the whole m_peers array and calls SetActiveRecursively on each entry, with no condition on which sibling it is. The serialized settings offer nothing to influence that either. A piece of scenery, or a second trigger placed under the same parent, is therefore switched on and off together with the tutorial objects, and the only way out is to rearrange the hierarchy.

I want a serialized GameObject array, m_ignoredPeers, next to the other inspector settings, and a check against it inside the loop. Filtering while the siblings are gathered would also work, but the array there is sized from the child count, so I would have to count first or switch to a list. Checking in SetPeersActive keeps the gathering as it is. It also covers the dash button trigger, which overrides Trigger and calls SetPeersActive itself.

Take a trigger whose peers are an arrow and a rock, with the rock listed. Today SetPeersActive( false ) deactivates both. With the check, the arrow is deactivated and the rock keeps whatever state it has; SetPeersActive( true ) likewise activates only the arrow. With an empty list, Array.IndexOf returns -1 for both, so both are switched as now. Array.IndexOf throws on a null array, and a component created from code may well have no list assigned, so IsIgnored has to treat null as nothing ignored.

The match is on the sibling object itself. Listing something nested below a sibling has no effect, because SetActiveRecursively on that sibling still reaches it; the comment on the field should say so. The header comment says that Trigger activates the siblings without exception, so it needs to mention the list. A test should pin down that a listed sibling keeps its state through both Trigger and Finish, whether it starts active or inactive, while an unlisted one follows them, and that a missing list still switches every peer.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one tutorial popup and shows or hides the sibling objects under the same
- * parent around it. Awake gathers those siblings once. Trigger activates them, asks the HUD for a
+ * parent around it, except those listed in m_ignoredPeers. Awake gathers the siblings once.
+ * Trigger activates the ones that are not listed, asks the HUD for a
  * popup only when a text ID is set, and sends OnClick to this object; Finish, called by the popup
  * on close, deactivates them again.
  */
@@ -17,6 +18,10 @@
     private bool                    m_isPause = true;
     [SerializeField]
     private SonicController.Type    m_controlLimit;
+    // Siblings whose active state is left alone. Only direct siblings count: an object nested
+    // below another sibling still follows that sibling.
+    [SerializeField]
+    private GameObject[]            m_ignoredPeers;
 
     private GameObject[]            m_peers;
     private bool                    m_isContinue;
@@ -99,13 +104,21 @@
         }
     }
 
+    private bool IsIgnored( GameObject peer )
+    {
+        return m_ignoredPeers != null && Array.IndexOf( m_ignoredPeers, peer ) >= 0;
+    }
+
     protected void SetPeersActive( bool active )
     {
         if( m_peers != null )
         {
             for( int i = 0; i < m_peers.Length; ++i )
             {
-                m_peers[i].SetActiveRecursively( active );
+                if( !IsIgnored( m_peers[i] ) )
+                {
+                    m_peers[i].SetActiveRecursively( active );
+                }
             }
         }
     }
